Price range upkeep rewrites a colorant set's bands without leaving any trace. Lookups are added and dropped silently, and resetting the ranges quietly gives a lookup whose price group is missing an end of zero. Bands can also end up with no width, for instance when two groups share a price, and nobody is told. Someone investigating an odd price band has nothing to go on. Please have these events reported through the standard .NET trace output, with suspicious cases as warnings and ordinary changes as information. The computed ranges must stay exactly as they are.

The upkeep code changes price bands in several steps, and none of them says what it did. A lookup for a new price group is created with a start taken from prev, or zero when prev is null. A stale lookup is taken out through one of two routes depending on its TrackingState. The reset overwrites RangeTo with the group's price. When a band later looks wrong, the old values are already gone and the reason for the change with them.

The reset is the most worrying spot. The expression that falls back to decimal.Zero treats a missing price group the same way as a group priced at zero. A lookup ending at 30 whose group cannot be found simply becomes one ending at 0. That may be a tolerable outcome, but it points to inconsistent data, so it deserves a warning that carries the old end and the PriceGroupOid. I write it before the assignment, because afterwards the 30 is lost. An ordinary move, say from 30 to 35, is only information, and a reset that leaves the end at 30 says nothing at all.

The chaining step hides a second problem. Each band starts where its predecessor ends, so if two neighbouring bands both end at 20, the later one runs from 20 to 20. Today that is stored without comment. With the new check the same input still gives 20 and 20, but a warning names the price group and both bounds. I compare with greater-or-equal rather than plain equality so that a lowest band ending below zero is caught too. The check runs once the loop is finished, since only then are all the starts final.

For additions, the start passed to the factory is worth recording, but it has to be described honestly. If prev is a band from 10 to 20, the value handed over is 10, not 20, and the re-chaining is probably what settles the real start afterwards. I therefore call it provisional in the message and include the group that owns the lower band, or "none" when there isn't one. Pulling the value into a local lets the message and the factory call share a single number, and the call still receives 10, or 0 without a lower band, as it does now.

For removals, one message placed after the null check and ahead of the branch serves both routes. It includes the tracking state, so a reader can tell whether the lookup was marked Added and therefore removed directly, or went through DeleteItem. Logging inside each branch would only duplicate the text. Reading the bounds before the removal also avoids relying on what DeleteItem does to the item.

On the mechanism, I considered having a logger injected. The helper is registered as a singleton for IPriceCalculationHelper, and a new constructor dependency would need a matching registration elsewhere, which goes beyond what this needs. The static Trace class from System.Diagnostics requires no wiring, and a host can attach whatever listeners it wants. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build. The messages contain identifiers and prices, so whoever attaches a listener should treat the output as business data.

Volume matters as well, because the chaining step may run often while someone edits prices. That is why it reports only bands without width and stays silent for healthy ones. A missing group found during a reset will probably yield two warnings, one for the reference and one for the zero-width band. I accept that overlap: the first gives the cause and the second the effect, and the second also occurs without the first.

Tests can attach a listener to Trace.Listeners and detach it afterwards. They should pin down a warning for a missing group with its previous end, no end-change message when the price already matches, a warning for two bands ending at 20, and none for ends of 10, 20 and 30. An addition and a removal should each yield one information message. Alongside the messages, the tests should assert the resulting bounds, since those must not move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -204,8 +205,15 @@
                 prev = range;
             }
 
+            decimal provisionalRangeFrom = prev?.RangeFrom ?? 0;
+            Trace.TraceInformation(
+                "Adding price range lookup for price group {0} with price {1} and provisional start {2}; " +
+                "the next lower band belongs to price group {3}.",
+                addedPriceGroup.Oid, addedPriceGroup.Price, provisionalRangeFrom,
+                prev?.PriceGroupOid.ToString() ?? "none");
+
             dataByColorantSet.AddPriceRangeLookup(
-                priceRangeLookupFactory.Create(addedPriceGroup, prev?.RangeFrom ?? 0));
+                priceRangeLookupFactory.Create(addedPriceGroup, provisionalRangeFrom));
         }
     }
 
@@ -222,6 +230,12 @@
         {
             if (removedPriceGroup == null)
                 continue;
+
+            Trace.TraceInformation(
+                "Removing price range lookup from {0} to {1} (tracking state {2}); price group {3} no longer exists.",
+                removedPriceGroup.RangeFrom, removedPriceGroup.RangeTo, removedPriceGroup.TrackingState,
+                removedPriceGroup.PriceGroupOid);
+
             // A lookup still marked Added is taken out of the collection directly; any other
             // lookup goes through DeleteItem instead of a plain Remove.
             if (removedPriceGroup.TrackingState == TrackingState.Added)
@@ -258,6 +272,22 @@
             var prev = sortedRangeList[i];
             sortedRangeList[i + 1].RangeFrom = prev.RangeTo;
         }
+
+        TraceEmptyBands(sortedRangeList);
+    }
+
+    /// <summary>
+    /// Warns about each band whose end does not lie above its start. This happens when two price
+    /// groups share a price, or when the lowest band ends at zero or below.
+    /// </summary>
+    private static void TraceEmptyBands(IEnumerable<PriceRangeLookup> ranges)
+    {
+        foreach (PriceRangeLookup range in ranges.Where(r => r.RangeFrom >= r.RangeTo))
+        {
+            Trace.TraceWarning(
+                "Price range lookup for price group {0} has no width: it starts at {1} and ends at {2}.",
+                range.PriceGroupOid, range.RangeFrom, range.RangeTo);
+        }
     }
 
     /// <summary>
@@ -269,7 +299,21 @@
         foreach (PriceRangeLookup lookup in dataByColorantSet.PriceRangeLookups)
         {
             PriceGroup priceGroup = dataByColorantSet.PriceGroups.FirstOrDefault(i => i.Oid == lookup.PriceGroupOid);
-            lookup.RangeTo = priceGroup?.Price ?? decimal.Zero;
+            decimal newRangeTo = priceGroup?.Price ?? decimal.Zero;
+            if (priceGroup == null)
+            {
+                Trace.TraceWarning(
+                    "Price range lookup ending at {0} refers to missing price group {1}; its end is set to zero.",
+                    lookup.RangeTo, lookup.PriceGroupOid);
+            }
+            else if (lookup.RangeTo != newRangeTo)
+            {
+                Trace.TraceInformation(
+                    "Price range lookup for price group {0} now ends at {1} instead of {2}.",
+                    lookup.PriceGroupOid, newRangeTo, lookup.RangeTo);
+            }
+
+            lookup.RangeTo = newRangeTo;
         }
 
         AdjustNearbyPriceGroups(dataByColorantSet);
